When a redeemed task pays out several rewards, the collect effects all start in the same frame from the same spot. Two XP rewards, or two in the same currency, even follow the same path, so the player sees one blurred icon and cannot read what was earned. Show one flying effect for the whole XP reward and one per currency, each carrying the total. Let them start shortly one after another, XP first and then currencies in the order the task first lists them. A task with a single kind of reward should still show its effect without extra delay.

PlayExecutionEffects waits for the base effects and then walks the redeem actions once. For every IXpAction it builds a CollectEffect and publishes it, and for every IBalanceAction it does the same with the icon and drop target of that action's currency. Nothing in that loop yields, so however many rewards there are, every EffectMessage goes out in the same frame.

Each effect also begins at the same point, because both branches map the player's current cell to UI coordinates. Two XP actions share the start, the icon and the target, since the target is always the level bar's XP drop location. Two balance actions in one currency share all three as well. Those pairs overlap for their whole flight and differ only in the amount handed to the effect. Rewards of different kinds separate on the way, but they still leave the player as one pile.

Take a task whose actions are XP 50, coins 100, XP 25 and coins 20, in that order, with coins standing for any one currency. The present loop publishes four effects at once, with amounts 50, 100, 25 and 20. What the player wants to know is that the task gave 75 XP and 120 coins, and no effect says so.

There are two separate faults here, so I want two remedies. Totalling by kind removes the effects that can never be told apart, and a short pause between the remaining ones lets each leave the player on its own. A pause alone would still send two identical stars to the same bar with partial amounts. Totals alone would still launch the XP star and the coin icon on top of each other.

The loop itself can stay, because its branch order carries a rule worth keeping: an action that is both an XP action and a balance action counts as XP only. I let the two branches sort actions into an xpActions list and a balanceActions list instead of publishing directly. Any other action type still falls through and produces nothing. Filtering the actions twice by type would be shorter, but I would then have to restate that precedence in the second filter.

For the totals I use LINQ's Sum over Amount and GroupBy over Currency. Both infer their types from the action interfaces, so I don't have to name the currency type here, and for the usual numeric types Sum returns the same type that Amount has, which is what CollectEffect accepts today. Amount is probably an int, which fits; the compiler would reject the call if it were something unsuitable. An int Sum throws on overflow, but reward amounts should be nowhere near that range.

Order needs a decision once effects are merged, because a total has no single place in the action list. I put XP first and let the currencies follow in the order of their first appearance, which GroupBy guarantees for in-memory sequences. So a task listing coins before XP now shows the XP star first. That is a visible difference, but it gives every redemption the same rhythm, and the task asks for it.

The pause raises a question of timing for the data. If I built each effect just before publishing it, the later ones would read the player and the balance widget after a wait, when the player could have moved or the scene could be changing. I prefer to build the complete list in one go, in a helper called BuildRewardEffects, and spread only the publishing. All lookups then happen at the moment they happen now, right after the base effects, and every icon leaves from one position. The cost is that a camera moving during the pause leaves a later start point slightly stale, which I accept for a fifth of a second. Constructing a CollectEffect is probably just storing values until the message arrives; that is worth a quick check, since an effect that starts its clock in the constructor would lose part of its flight.

The wait is 0.2 seconds, kept in a constant named REWARD_EFFECT_INTERVAL so that it can be tuned by eye. It sits only between two effects, never before the first or after the last. With the example above, the new code publishes 75 XP straight after the base effects and 120 coins about 0.2 seconds later, and then the coroutine ends. A task with only XP 50 publishes one effect with 50 and never waits, just as before. I use WaitForSeconds, which assumes that Unity's coroutine scheduler drives this enumerator; that is very likely in this kind of code but should be confirmed. It follows scaled time, so a game paused by time scale holds back the remaining icons until it resumes.

A task with no XP or balance action deserves care too. The present loop never touches the player in that case, because the position is read inside the branches. The helper therefore returns an empty list before it asks for the player's cell, so such a redemption gains no new dependency on the player being there. If there are only balance actions, the XP part is skipped and no star with an amount of zero appears.

The task window, the entity task module and the task manager each construct this command from a task and a task manager, and that remains all they need to supply. The coroutine does take longer when several kinds of reward are present, by one interval for each kind after the first. If commands are played back in a queue, the next one would probably start that much later. The file's header comment says only that effects are spawned for XP and balance rewards, so I bring it in line with the totals and the pause.

A test should drive the enumerator with a recording message bus. For the mixed example it should see exactly two effect messages, with 75 first and 120 second, and one wait between them. Two different currencies should give two effects in first-appearance order, a lone reward should give one effect and no wait, and a task with neither kind should publish no effects and never ask for the player.

@@ -3,8 +3,9 @@
  * Redeemed. The command then runs each redeem action with the task in the shared parameters and
  * cleans up every condition, recording both sets of parameters for AddTransferData. Next it plays
  * a sound, logs the task, publishes TaskRedeemedMessage and, if a provider id is set, bumps that
- * provider's statistic. PlayExecutionEffects later spawns flying collect effects for XP and
- * balance rewards.
+ * provider's statistic. PlayExecutionEffects later spawns flying collect effects: one for the XP
+ * total, then one per currency with that currency's total. The effects start one after another
+ * with a short pause in between.
  */
 using GalsaNia.Quatatia.Modules.Commands;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 {
     public class RedeemTaskCommand : AbstractCommand
     {
+        // Seconds between the starts of two reward effects, so that they do not leave the player
+        // as one pile.
+        private const float REWARD_EFFECT_INTERVAL = 0.2f;
+
         private ITask _task;
         private List<Dictionary<string, object>> _actionParams, _conditionParams;
         private ITaskManager _taskManager;
@@ -94,25 +99,58 @@
         {
             yield return base.PlayExecutionEffects();
 
-            // One effect is published per XP or balance action. Any other action type spawns
-            // nothing.
+            // The rewards are sorted by kind first, so that each kind can be shown as one total.
+            // An action that is both counts as XP only, and any other action type spawns nothing.
+            var xpActions = new List<IXpAction>();
+            var balanceActions = new List<IBalanceAction>();
             foreach (var action in _task.RedeemInfo.Actions) {
                 if (action is IXpAction) {
-                    IXpAction xpAction = (IXpAction)action;
-                    // The effect starts at the player's current cell, mapped to UI coordinates,
-                    // and flies to the level bar's XP drop location.
-                    var screenPos = WorldGUIUtils.World2UIPosition(Player.PlayerModule.Instance.Owner.Spatial.Cell.ToWorldPos(), "UI_Ingame");
-                    var effect = new CollectEffect(IconUtils.GetIcon("char_star"), screenPos, LevelBar.Instance.XP_DROP_LOCATION, xpAction.Amount);
-                    _messageBus.Publish(new EffectMessage(this, effect));
+                    xpActions.Add((IXpAction)action);
                 } else if (action is IBalanceAction) {
-                    IBalanceAction balanceAction = (IBalanceAction)action;
-                    var screenPos = WorldGUIUtils.World2UIPosition(Player.PlayerModule.Instance.Owner.Spatial.Cell.ToWorldPos(), "UI_Ingame");
-                    // Both the icon and the drop target depend on the action's currency, so each
-                    // currency flies to its own spot on the balance widget.
-                    var effect = new CollectEffect(IconUtils.GetIcon(Quatatia.Modules.Notifications.Icons.GetIconForCurrency(balanceAction.Currency)), screenPos, BalanceWidget.Instance.GetDropLocationForCurrency(balanceAction.Currency), balanceAction.Amount);
-                    _messageBus.Publish(new EffectMessage(this, effect));
+                    balanceActions.Add((IBalanceAction)action);
                 }
             }
+
+            // All effects are built before the first pause, so the player and the widgets are only
+            // looked up once, at the start.
+            var effects = BuildRewardEffects(xpActions, balanceActions);
+            for (int i = 0; i < effects.Count; i++) {
+                // The pause lies between two effects only, so a single effect starts at once.
+                if (i > 0) {
+                    yield return new WaitForSeconds(REWARD_EFFECT_INTERVAL);
+                }
+                _messageBus.Publish(new EffectMessage(this, effects[i]));
+            }
+        }
+
+        // Returns one effect for the XP total, if there is any XP action, followed by one effect
+        // per currency in the order in which the currencies first appear.
+        private List<CollectEffect> BuildRewardEffects(List<IXpAction> xpActions, List<IBalanceAction> balanceActions)
+        {
+            var effects = new List<CollectEffect>();
+            // Without a reward to show, the player's position is not needed.
+            if (xpActions.Count == 0 && balanceActions.Count == 0) {
+                return effects;
+            }
+
+            // Every effect starts at the player's current cell, mapped to UI coordinates.
+            var screenPos = WorldGUIUtils.World2UIPosition(Player.PlayerModule.Instance.Owner.Spatial.Cell.ToWorldPos(), "UI_Ingame");
+
+            if (xpActions.Count > 0) {
+                var xpTotal = xpActions.Sum(xpAction => xpAction.Amount);
+                effects.Add(new CollectEffect(IconUtils.GetIcon("char_star"), screenPos, LevelBar.Instance.XP_DROP_LOCATION, xpTotal));
+            }
+
+            // Both the icon and the drop target depend on the currency, so each currency flies to
+            // its own spot on the balance widget.
+            foreach (var currencyGroup in balanceActions.GroupBy(balanceAction => balanceAction.Currency)) {
+                var icon = IconUtils.GetIcon(Quatatia.Modules.Notifications.Icons.GetIconForCurrency(currencyGroup.Key));
+                var dropLocation = BalanceWidget.Instance.GetDropLocationForCurrency(currencyGroup.Key);
+                var currencyTotal = currencyGroup.Sum(balanceAction => balanceAction.Amount);
+                effects.Add(new CollectEffect(icon, screenPos, dropLocation, currencyTotal));
+            }
+
+            return effects;
         }
     }
 }
